Actions posted to the main thread shortly before the app quits are silently dropped. Anything still queued when quitting begins, or posted while the validator winds down, never runs, and the payment cache is saved without its effects. Pending actions should run at quit, before the save. One that fails should be logged without stopping the remaining actions or the save. Per-frame handling should stay as it is.

Update is the only one of these two methods that empties executeQueue. OnApplicationQuit stops and joins the validator, then goes straight to payment.SaveCache() without looking at the queue. ReceiptValidator posts work through ExecuteOnMainThread, so a worker that finishes its last request during the join can leave an action behind. No later frame can be relied on to pick that action up, so it is lost, and if it would have changed the payment state, the saved cache misses that change. What those actions carry is probably validation results, which makes the loss worth closing.

The natural point to run the leftovers is between the join and the save. Before the join, the worker could still post something after I finish. After the save, the effects would not be written. OnApplicationQuit runs on the main thread, so the promise that posted actions run there still holds. Calling Update from the quit handler would be shorter, but Update also goes on to submit receipts for validation, and that makes no sense against a validator that has just been stopped.

Both places need to take one action at a time under the lock, so I want one small private method that does this and reports whether it got anything. Putting the emptiness test inside the same lock as the dequeue also removes the present read of Count outside the lock in Update. The action itself still has to be called with the lock released, otherwise a slow action would block any thread that is trying to post.

The two callers should treat exceptions differently. In Update an exception escapes today, and the rest of the queue waits for the next frame; I leave that alone. At quit there is no next frame to lean on, so each action gets its own catch, which passes the exception to Debug.LogException and carries on. A single try/finally around the loop would protect the save but still drop whatever stood behind the failing action. Take a queue holding A and B when quitting starts: now neither runs and the cache is saved at once, whereas afterwards A runs, then B, then the save. If A throws, it is logged, B still runs and the save still happens. With an empty queue the quit sequence is what it is today.

Actions that post further actions keep working: the loop goes on until the queue is empty, in Update as before and now at quit too. An action that always reposts itself would never let the quit loop end, but it already traps Update in the same way, so this adds no new hazard for working code. A test should pin the order of join, queued actions and save, the case where the first of two actions throws at quit, and an action posted from inside another one. It should also confirm that in Update a throwing action still leaves the later ones queued.

@@ -75,17 +75,27 @@
                     Application.platform == RuntimePlatform.tvOS);
         }
 
+        // Takes the next action under the lock; the caller runs it with the lock released.
+        private bool TryDequeueAction(out Action action)
+        {
+            lock (executeQueue)
+            {
+                if (executeQueue.Count == 0)
+                {
+                    action = null;
+                    return false;
+                }
+                action = executeQueue.Dequeue();
+                return true;
+            }
+        }
+
         void Update()
         {
-            // Count is read outside the lock, but it is checked again before each dequeue, so
-            // actions posted while this loop runs also execute this frame.
-            while (executeQueue.Count > 0)
-            {
-                Action action;
-                lock (executeQueue)
-                {
-                    action = executeQueue.Dequeue();
-                }
+            // Actions posted while this loop runs also execute this frame.
+            Action action;
+            while (TryDequeueAction(out action))
+            {
                 action();
             }
 
@@ -141,6 +151,22 @@
             // The validator is stopped and joined before the cache is saved.
             if (receiptValidator != null)
                 receiptValidator.StopAndJoin();
+
+            // No later Update can be relied on, so actions still queued after the join run here,
+            // in time for the save. One that throws must not cost the others or the save.
+            Action action;
+            while (TryDequeueAction(out action))
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
             if (payment != null)
                 payment.SaveCache();
         }
